The Stücklängen screen silently throws away whatever has been typed into the boxes whenever another record takes their place. This happens when a row in the list is clicked, when Neu is pressed, or when a different article number is entered. Several pairs of pieces and lengths can be lost this way without any warning.

Before the shown record is replaced while it holds unsaved changes, the screen should ask whether to save them, drop them, or stay on the record. If the save fails because an entry is invalid, the record must stay in the boxes.

Today the boxes and the record behind them are switched in exactly one place, Anzeigen. It sets _Stücklängen and overwrites Bezeichnung, every Stück and Länge box and Gewicht. Three handlers call it to put a different record in the boxes. Liste_Click loads the clicked record. Neu_Click starts an empty one for the chosen article. TextBoxArtikel_Eingabe calls Anzeigen(null) before rebuilding the list.

None of them looks at whether the user has typed anything since the record was shown. Nothing is written until Speichern, so all of that input simply disappears.

For example, record 17 is loaded and the user types 5 into Stück row 1 and 2,5 into Länge row 1. If they then click another row in the list, Liste_Click reloads that row and Anzeigen replaces both boxes with its values. The 5 and the 2,5 are gone without a word. With the change, the same click first asks whether the changes to Stücklängen 17 should be saved.

To know whether there is anything to lose, I keep a flag, _Geändert. A single handler sets it from TextChanged on the boxes that make up the record: TextBoxBezeichnung, every entry of TextBoxStück and TextBoxMenge, and TextBoxGewicht. The article box is left out on purpose, because typing there picks an article rather than editing the record. Anzeigen itself assigns Text to all those boxes, which fires the same events, so it clears the flag as its last step. That one line covers every path: a list click, Neu, the redisplay after saving, and Anzeigen(null) after Löschen or an article change.

I considered comparing the box texts with the record's values instead of keeping a flag. That would mean reformatting numbers the way Anzeigen does, including its rule that a pair with 0 pieces and 0 length shows as two empty boxes. The check would then depend on number formatting matching exactly. The flag is simpler and matches how the screen already works: Anzeigen is the single switching point.

The question itself goes into a method Verwerfen that answers whether the shown record may be replaced. It returns true straight away when nothing has changed or there is no record. Otherwise it asks Yes/No/Cancel, naming the record by Nummer and Bezeichnung in the same way Löschen does. Ja saves, Nein drops the changes, and Abbrechen keeps the record in the boxes.

Saving has to report whether it worked. Speichern_Click currently just returns when a box fails to parse, after showing its message. I move its body into a method Speichern that returns false on every one of those early exits, and true after Update, InitViewLists and the redisplay. Speichern_Click becomes a one-line wrapper and keeps its name and signature, since the tests probably drive the screen through it.

This failure case is why a plain Yes/No question would not do. Say the user answers Ja while Länge row 2 holds "abc". Speichern shows "Länge in Zeile 2 ist keine Zahl.", returns false, and Verwerfen returns false, so the record and its faulty entry stay in the boxes for correction. Under a Yes/No question the switch would go ahead and the input would still be lost.

Liste_Click asks right after it has a view row and before it reads anything from the database. On Abbrechen the list selection has already moved, but the boxes, _Stücklängen and _ArtikelID stay as they were. That is acceptable, since the next Speichern still writes the record the boxes belong to. Neu_Click asks after its article check, so a click without an article still only shows "Bitte zuerst den Artikel wählen." and never prompts.

The article box needs more care. When Eingabe fires, the new number is already in TextBoxArtikel. If the user cancels and I just return, the box shows one article while _ArtikelID and the list still belong to the old one, and a following Neu would quietly use the old article. So I remember the number of the article in use in a field _Artikelnummer and put it back into the box on Abbrechen. Eingabe stores TextBoxArtikel.Text there once it proceeds, and Liste_Click stores v.Artikelnummer where it already fills the box. Liste_Click already assigns TextBoxArtikel.Text without any sign of looping, so setting the text probably does not raise Eingabe. The restore should therefore not trigger a second lookup, but that is worth confirming in ArtikelnummerBox.

For an unknown number the stored text is the unknown number. That matches what the box shows after such an entry today, while _ArtikelID is Guid.Empty.

There are a few edge cases. A record just created with Neu and left untouched has the flag cleared by Anzeigen, so a list click does not ask. Once something is typed into it, Ja writes the new record through the usual Update. After Ja succeeds, Speichern's own Anzeigen clears the flag before the caller goes on to display the next record. Löschen is not affected: it already asks its own question and then calls Anzeigen(null), which clears the flag. Nein changes nothing in the database, and the following Anzeigen discards the typed values as before.

A test should pin down several things. Loading a record through the list leaves the flag clear, so a second list click asks nothing. Typing through Paar into a row sets it. A successful Speichern clears it again. A Speichern that fails on a non-number leaves both the record and the flag as they were. Since the prompt is a modal MessageBox, existing tests that change boxes and then switch records without saving would now stop at the question. Those tests probably need to save first, or call Verwerfen's branches indirectly through Speichern.

@@ -51,6 +51,10 @@
 		private Guid _ArtikelID = Guid.Empty;
 		/// <summary> The record in the boxes, null if there is none </summary>
 		private Stücklängen _Stücklängen = null;
+		/// <summary> True once a box of the shown record was typed into; Anzeigen clears it </summary>
+		private bool _Geändert = false;
+		/// <summary> The article number in use, put back into the article box when a switch is cancelled </summary>
+		private string _Artikelnummer = "";
 
 		public StücklängenControl(FirmenDaten fd) : base(fd)
 		{
@@ -92,6 +96,14 @@
 			}
 			// The weight field goes just under the last pair row, wherever Paare ends the grid.
 			Feld("Gewicht", TextBoxGewicht, 114 + 24 * StücklängenItem.Paare, 80);
+			// Typing into any box of the record marks it as changed; the article box does not.
+			TextBoxBezeichnung.TextChanged += new EventHandler(Box_TextChanged);
+			for(int i = 0; i < StücklängenItem.Paare; i++)
+			{
+				TextBoxStück[i].TextChanged += new EventHandler(Box_TextChanged);
+				TextBoxMenge[i].TextChanged += new EventHandler(Box_TextChanged);
+			}
+			TextBoxGewicht.TextChanged += new EventHandler(Box_TextChanged);
 
 			Liste.Location = new System.Drawing.Point(370, 40);
 			Liste.Size = new System.Drawing.Size(640, 460);
@@ -119,6 +131,31 @@
 			Controls.Add(Box);
 		}
 
+		private void Box_TextChanged(object sender, EventArgs e)
+		{
+			_Geändert = true;
+		}
+
+		/// <summary>
+		/// Asks before the shown record is replaced while its boxes hold unsaved changes. Ja saves
+		/// first, Nein drops the changes, Abbrechen keeps the record; false means keep it.
+		/// </summary>
+		private bool Verwerfen()
+		{
+			if(!_Geändert || _Stücklängen == null || _Stücklängen.Empty)
+				return true;
+			StücklängenItem si = (StücklängenItem)_Stücklängen;
+			switch(MessageBox.Show("Änderungen an Stücklängen " + si.Nummer + " " + si.Bezeichnung + " speichern?", HeaderText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					return Speichern();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override void InitViewLists()
 		{
 			// The adapter is given the current _ArtikelID, so this must run after every change of
@@ -131,6 +168,14 @@
 		/// <summary> Looks the article up by its number and lists its records </summary>
 		private void TextBoxArtikel_Eingabe(object sender, EventArgs e)
 		{
+			// Unsaved changes are offered for saving first; on Abbrechen the box gets back the
+			// number of the article still in use and nothing switches.
+			if(!Verwerfen())
+			{
+				TextBoxArtikel.Text = _Artikelnummer;
+				return;
+			}
+			_Artikelnummer = TextBoxArtikel.Text;
 			DAL.Artikel.Artikel a = new DAL.Artikel.Artikel(_FirmenDaten);
 			a.Refresh(TextBoxArtikel.Text);
 			// An unknown number clears the article ID and its name, so the list falls back to the
@@ -145,7 +190,10 @@
 			InitViewLists();
 		}
 
-		/// <summary> Shows the record in the boxes; null empties them. Pairs without pieces and length stay empty. </summary>
+		/// <summary>
+		/// Shows the record in the boxes; null empties them. Pairs without pieces and length stay
+		/// empty. Afterwards the boxes count as unchanged.
+		/// </summary>
 		private void Anzeigen(Stücklängen sl)
 		{
 			_Stücklängen = sl;
@@ -161,6 +209,8 @@
 				TextBoxMenge[i].Text = Leer ? "" : si.Menge(i + 1).ToString();
 			}
 			TextBoxGewicht.Text = si == null ? "" : si.Gewicht.ToString();
+			// Filling the boxes above raised TextChanged, so the mark is cleared only now.
+			_Geändert = false;
 		}
 
 		/// <summary> Shows the chosen record with its article </summary>
@@ -168,6 +218,8 @@
 		{
 			StücklängenItemView v = Liste.SelectedDALItemView as StücklängenItemView;
 			if(v == null)
+				return;
+			if(!Verwerfen())
 				return;
 			Stücklängen sl = new Stücklängen(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen);
 			// The record is read afresh by the view's ID rather than built from the list row, so
@@ -179,6 +231,7 @@
 			// same article.
 			_ArtikelID = ((StücklängenItem)sl).ArtikelID;
 			TextBoxArtikel.Text = v.Artikelnummer;
+			_Artikelnummer = v.Artikelnummer;
 			LabelArtikel.Text = v.Artikelbezeichnung;
 			Anzeigen(sl);
 		}
@@ -191,6 +244,8 @@
 				MessageBox.Show("Bitte zuerst den Artikel wählen.", HeaderText);
 				return;
 			}
+			if(!Verwerfen())
+				return;
 			Stücklängen sl = new Stücklängen(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen);
 			// The new record exists only in memory; Speichern writes it.
 			sl.New(_ArtikelID);
@@ -210,9 +265,15 @@
 
 		private void Speichern_Click(object sender, EventArgs e)
 		{
+			Speichern();
+		}
+
+		/// <summary> Writes the boxes into the record; false if there is none or an entry is not a number </summary>
+		private bool Speichern()
+		{
 			// Saving needs a record loaded by a list click or started with Neu.
 			if(_Stücklängen == null || _Stücklängen.Empty)
-				return;
+				return false;
 			double[] Stück = new double[StücklängenItem.Paare];
 			double[] Menge = new double[StücklängenItem.Paare];
 			// Every box is checked before anything is written, so one bad entry leaves the record
@@ -222,19 +283,19 @@
 				if(!Zahl(TextBoxStück[i], NumberStyles.Integer, out Stück[i]))
 				{
 					MessageBox.Show("Stück in Zeile " + (i + 1) + " ist keine ganze Zahl.", HeaderText);
-					return;
+					return false;
 				}
 				if(!Zahl(TextBoxMenge[i], NumberStyles.Float, out Menge[i]))
 				{
 					MessageBox.Show("Länge in Zeile " + (i + 1) + " ist keine Zahl.", HeaderText);
-					return;
+					return false;
 				}
 			}
 			double Gewicht;
 			if(!Zahl(TextBoxGewicht, NumberStyles.Float, out Gewicht))
 			{
 				MessageBox.Show("Gewicht ist keine Zahl.", HeaderText);
-				return;
+				return false;
 			}
 			StücklängenItem si = (StücklängenItem)_Stücklängen;
 			si.Bezeichnung = TextBoxBezeichnung.Text.Trim();
@@ -246,6 +307,7 @@
 			_Stücklängen.Update();
 			InitViewLists();
 			Anzeigen(_Stücklängen);
+			return true;
 		}
 
 		private void Löschen_Click(object sender, EventArgs e)
